Saving is fragile when something goes wrong. If one saver throws, the savers after it never run, although a saver that merely returns false holds nobody up. The error box never says what happened, because the exception is swallowed. Worst, when the user answers Yes to the save question and the save fails, the operation that asked goes on anyway, so unsaved work can be lost.

All three commands should give every saver its turn, show the messages of any exceptions in the error box, and a failed save after Yes should cancel the pending operation.

The three commands each carry their own copy of the same loop: start with success set to true, walk the savers, fold each result in with &=, and catch everything around the whole loop. The copies differ only in what they show at the end. Because the try sits outside the foreach, the two ways a saver can fail are treated quite differently, and that is the first thing I want to put right.

With &= a false result does not short-circuit, so the later savers still run. A throw leaves the loop altogether. The comment in the question handler states this openly, so it is known behaviour, but I see no reason for it that serves the user. Whether a saver signals trouble by returning false or by throwing is its own affair, and it should not decide whether its neighbours get to write their data.

Take two savers where the first throws an IOException with the message "Disk full" and the second would succeed. Under the present lines the first throws, the catch sets success to false, the second is never called, and the box shows only Resources.ConfigurationSaveErrorInfo. Under the new lines the first throw is caught inside the loop, the second saver runs and stores its part, and the box shows the same text followed by a new line with "Disk full". The run still counts as failed in both cases.

That example also shows the second weakness. The bare catch drops the exception, so a full disk, a read-only file and a plain bug all look alike. The message is often the only clue the user has about what to put right before trying again. I collect the messages in saving order and append each on its own line. A saver that returns false has no message to offer, so when nobody throws the box shows exactly the text it shows today.

The third weakness costs the most. In the question handler the final check looks only at result == MessageBoxResult.Cancel. Suppose the user answers Yes, the save fails, and the parameter is a CancelEventArgs. Today result is Yes, the check is false, Cancel is left alone, and the operation proceeds right after the error box is dismissed. WindowBase executes this command with its event argument, probably from a closing handler, so the window would then disappear along with the changes the user has just asked to keep.

With the new condition, success is false after the failed save, so Cancel becomes true and the operation stops. The user gets the chance to fix the cause and try again. Nobody is trapped by this: on the next attempt a No answer leaves success at its starting value of true, and the operation goes on without saving, as it does now. A Yes answer followed by a good save also leaves Cancel untouched.

I considered asking a further question after a failure, along the lines of whether to close anyway. That needs new resource texts and puts a second dialog straight after an error box, while the existing No answer already expresses the same choice. Cancelling on failure is the smaller and safer rule, and it matches what the user meant by answering Yes.

I also considered moving the try inside the loop in each of the three handlers separately. That would mean three copies of a longer loop, each gathering messages, and the copies have already drifted a little: two of them build the error box inline while the plain Save goes through ShowSaveError. One private SaveAll that runs the savers, reports a failure and returns the outcome lets each handler keep only what is its own. The plain Save calls it and ignores the result, the confirming one adds the success box, and the question handler uses the result to decide about cancelling.

Having SaveAll show the error itself, rather than hand the messages back, is deliberate. All three commands show the same box with the same caption, button and icon on failure, so there is nothing for the callers to vary. The present code shows it from a finally block, which is no longer needed: every exception from a saver is caught inside the loop, so the line after the loop is always reached.

Catching Exception by type needs the System namespace, which also provides Environment.NewLine. I keep the breadth of the present catch, because a save command that lets an exception escape into the dispatcher would be worse than one that reports it. The failed result must be set explicitly in the catch, since a throw from Save means the &= assignment never happens.

The starting values in the question handler now matter a bit more. When the tracker reports nothing unsaved, no question is shown, result remains OK and success remains true, so neither half of the new condition holds. The comment above them speaks only of the Cancel check, so I reword it to cover both. The summary at the top also has to mention that later savers still run, that exception messages are shown and that a failed save cancels, and the SaveWithQuestion property deserves a line on its parameter, since that is the part callers rely on.

One thing remains to be checked outside this class: when the tracker clears its unsaved state. If it is tied to one saver only, a run in which that saver succeeds and another fails could leave the tracker clean, and a second attempt to close would then go through without a question. The user would at least have seen the error and had the operation stopped once, which is better than today, so I do not try to solve it here.

A test should use small recording ISaveable fakes. With savers that throw, return false and return true, all three must be called once and in the given order. With a CancelEventArgs, Yes plus a failing saver must end with Cancel true, Yes plus success and No must both leave it false, and a Cancel answer must still set it. The message boxes are modal, so the failure and question cases need something to dismiss them or a manual check; a run of plain Save in which everything succeeds opens no box and can be tested directly.

@@ -4,10 +4,13 @@
  * failure, and SaveWithQuestion first asks whether to save and can cancel an operation whose
  * CancelEventArgs came in as the parameter. The question is asked only when no change tracker was
  * given or the tracker reports unsaved changes. A saver that returns false or throws makes the
- * whole run count as failed.
+ * whole run count as failed, but the savers after it still run. The error message includes the
+ * messages of the exceptions thrown, and a save that fails after the question cancels the
+ * operation just as a Cancel answer does.
  */
 using Calmelia.CanSnifferModel;
 using CanSnifferWPF.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +27,10 @@
         private ConfigurationChangeTracker configurationChangeTracker; 
         public RelayCommand Save { get; private set; }
         public RelayCommand SaveWithConfirmation { get; private set; }
+        /// <summary>
+        /// Takes the CancelEventArgs of the pending operation as its parameter and cancels that
+        /// operation when the user answers Cancel or when the save fails.
+        /// </summary>
         public RelayCommand SaveWithQuestion { get; private set; } 
 
         public SaveCommandViewModel(params ISaveable[] savers)
@@ -46,91 +53,70 @@
 
         private void SaveWithQuestionExecute(object obj)
         {
-            // Starts as OK so that when nothing is unsaved, no question is shown and the Cancel
-            // check below stays false.
+            // These starting values hold when nothing is unsaved: no question is shown, nothing is
+            // saved, and the check below lets the operation go on.
             var result = MessageBoxResult.OK;
             bool success = true;
             if(configurationChangeTracker == null || configurationChangeTracker.UnsavedChanges)
                 if((result = MessageBox.Show(Resources.ConfigurationSaveQuestion, Resources.ConfigurationSave,
                                MessageBoxButton.YesNoCancel, MessageBoxImage.Question)) == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        foreach (var saver in savers)
-                        {
-                            // The &= operator always evaluates Save, so a false result does not
-                            // skip later savers: true, false, true runs all three savers and ends
-                            // with false. A throw stops the loop at that saver, and the later
-                            // savers do not run.
-                            success &= saver.Save();
-                        }
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                    finally
-                    {
-                        if (!success)
-                            MessageBox.Show(Resources.ConfigurationSaveErrorInfo, Resources.ConfigurationSaveError,
-                                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    success = SaveAll();
                 }
-            // Only a Cancel answer sets Cancel; a No answer returns without saving and lets the
-            // operation go on.
+            // A Cancel answer and a failed save both set Cancel, so that changes the user wanted to
+            // keep are not lost; a No answer returns without saving and lets the operation go on.
             var eventArgs = (obj as CancelEventArgs);
-            if (result == MessageBoxResult.Cancel && eventArgs != null)
+            if ((result == MessageBoxResult.Cancel || !success) && eventArgs != null)
                 eventArgs.Cancel = true;
         }
         
         private void SaveWithConfirmationExecute(object obj)
         {
-            bool success = true;
-            try
-            {
-                foreach (var saver in savers)
-                {
-                    success &= saver.Save();
-                }
-            }
-            catch 
-            {
-                success = false;
-            }
-            finally
-            {
-                if (success)
-                    MessageBox.Show(Resources.ConfigurationSaved);
-                else
-                    MessageBox.Show(Resources.ConfigurationSaveErrorInfo, Resources.ConfigurationSaveError,
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            if (SaveAll())
+                MessageBox.Show(Resources.ConfigurationSaved);
         }
 
         private void SaveExecute(object obj)
         {
+            SaveAll();
+        }
+
+        /// <summary>
+        /// Gives every saver its turn, in order, and shows the error message when any of them
+        /// failed. Returns true only when all of them saved.
+        /// </summary>
+        private bool SaveAll()
+        {
             bool success = true;
-            try
+            var reasons = new List<string>();
+            foreach (var saver in savers)
             {
-                foreach (var saver in savers)
+                // The try is inside the loop and &= always evaluates Save, so neither a throw nor
+                // a false result skips the later savers.
+                try
                 {
                     success &= saver.Save();
                 }
+                catch (Exception exception)
+                {
+                    success = false;
+                    reasons.Add(exception.Message);
+                }
             }
-            catch
-            {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                    ShowSaveError();
-            }
+            if (!success)
+                ShowSaveError(reasons);
+            return success;
         }
 
-        private static void ShowSaveError()
+        /// <summary>
+        /// Shows the general error text, followed by one line for each reason.
+        /// </summary>
+        private static void ShowSaveError(List<string> reasons)
         {
-            MessageBox.Show(Resources.ConfigurationSaveErrorInfo, Resources.ConfigurationSaveError,
+            var message = Resources.ConfigurationSaveErrorInfo;
+            foreach (var reason in reasons)
+                message += Environment.NewLine + reason;
+            MessageBox.Show(message, Resources.ConfigurationSaveError,
                             MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
